In the dialog helper, the polling loop handles message boxes and registered forms in one body. A null answer stands for "this is a message box", and the close logic sits inline. It is hard to follow. Split the message-box handling out of the loop, with identical behaviour.

Poll walks the open forms and claims each one under the lock. A form named MessageBoxForm is marked handled and leaves `a` as null. A form with a registered answer takes that answer out of the dictionary. Everything else is skipped. After the lock, `if (a == null)` means "message box" and runs a block that does three things: reads the private msgbox_text field by reflection, records the text and consumes MessageAnswer under the lock, and posts a close to the form's thread. It then ends with `continue` so it does not fall into the answered-form path below. The null sentinel and the early `continue` hide what the loop is deciding. The message-box details are also the part most likely to change, for example how the text is read or how the answer is applied.

I want the loop to only claim a form and dispatch it, so I am moving the message-box block into its own private static method that takes the form. The branch then becomes a single line that calls it and continues. I could extract the answered-form branch the same way. It is already a single BeginInvoke around the fill-and-click, though, so moving it would churn more lines for little gain. Replacing the sentinel with a separate flag would add state without making the flow any clearer.

Behaviour must not move. The reflection read and the lock that adds to Messages and resets MessageAnswer still run on the polling thread before BeginInvoke. The lambda captures the parameter `f` and the local `r` exactly as it captured the loop variable before. The new method reads `answers`, `Messages` and `MessageAnswer`, which are all static, so it needs nothing passed in beyond the form. The existing outpatient tests that set MessageAnswer to No and then Yes, and check the recorded "是否强制撤销HIS结算信息" text, pin this down. The tests that assert Messages is empty or holds a single entry cover the counting.

Take a message box whose msgbox_text is "是否强制撤销HIS结算信息…" while MessageAnswer is Yes. Today it is added to Messages, MessageAnswer becomes None, and the form gets DialogResult Yes and is closed. After the change the result is exactly the same. A message box shown with MessageAnswer None is still just closed and recorded.

@@ -56,14 +56,7 @@
                     else if (answers.TryGetValue(f.GetType(), out a)) { answers.Remove(f.GetType()); handled.Add(f); }
                     else continue;
                 }
-                if (a == null)
-                {
-                    var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    DialogResult r;
-                    lock (answers) { Messages.Add((field?.GetValue(f) as string) ?? f.Text); r = MessageAnswer; MessageAnswer = DialogResult.None; }
-                    f.BeginInvoke(new Action(() => { if (r != DialogResult.None) f.DialogResult = r; f.Close(); }));
-                    continue;
-                }
+                if (a == null) { CloseMessageBox(f); continue; }
                 f.BeginInvoke(new Action(() =>
                 {
                     try
@@ -76,5 +69,14 @@
                 }));
             }
         }
+
+        /// <summary>Keeps the text of the message box and closes it on its own thread, answering with MessageAnswer when set.</summary>
+        private static void CloseMessageBox(Form f)
+        {
+            var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            DialogResult r;
+            lock (answers) { Messages.Add((field?.GetValue(f) as string) ?? f.Text); r = MessageAnswer; MessageAnswer = DialogResult.None; }
+            f.BeginInvoke(new Action(() => { if (r != DialogResult.None) f.DialogResult = r; f.Close(); }));
+        }
     }
 }
